A failed firmware version query or frequency band setting can come back with no explanation. The version query returns null with whatever error text the message holds, even when sending succeeded but no reply was parsed, so that text may be blank. Every failure of these two calls should carry a non-empty error text. Error texts that the message already supplies must reach the caller unchanged.

FirmwareVersionQuery joins two conditions in one test: Send must return true and ReceivedMessage must not be null. If either fails, it falls through to one assignment that copies msg.ErrInfo into errStr and returns null. That suits a failed Send, where the message has presumably been given an error. It suits the other case badly: Send has reported success, so probably nothing has written an error to ErrInfo, and the caller gets null with a blank errStr. Since errStr starts as an empty string and a successful call hands it back like that, anyone judging by the text alone takes this failure for a success.

SetFrequencyBand has a milder form of the same weakness. It returns false and copies msg.ErrInfo without looking at it, so its explanation is only as good as what the message holds. Whether Send always fills ErrInfo before returning false still has to be checked; I would rather not let the contract of these two methods depend on it. The header comment says the unsupported members set a text whenever they return null or false, so the two working members should be no less informative.

I split the version query into two exits, one for a failed Send and one for a missing reply, because they are different faults and deserve different fallback texts. Both exits, and the one in SetFrequencyBand, go through a small private helper that keeps ErrInfo when it has content and uses the fallback when it is null or empty. Always writing a fixed text for the missing reply would be simpler, but it would throw away a more exact message if parsing did leave one in ErrInfo. Changing Send or the message classes would reach well beyond these two calls. The signatures stay as they are, which matters because the readers for other protocols declare the same methods with the same out parameter.

Take a version query where Send returns true, ReceivedMessage is null and ErrInfo is an empty string. Today the result is null with errStr equal to ""; afterwards it is null with "未收到固件版本应答". Take a band setting where Send returns false and ErrInfo is "timeout": the result is false with "timeout" both before and after. If ErrInfo were null there, errStr is null today and becomes "设置频段失败".

A test should pin down the three failing exits with blank and with filled ErrInfo, and confirm that a successful call still leaves errStr empty and copies Version into the returned info. A text made only of spaces passes through untouched, which I accept because it is still what the message supplied. The header comment says a failure copies ErrInfo, which is no longer the whole truth, so it has to mention the fixed text too.

@@ -1,6 +1,7 @@
 /*
  * Second part of the DORMEZO Reader. FirmwareVersionQuery and SetFrequencyBand each build one
- * message and pass it to Send; a failure copies the message's ErrInfo into errStr. The other
+ * message and pass it to Send; a failure copies the message's ErrInfo into errStr, or sets a
+ * fixed text when ErrInfo is null or empty. The other
  * members (gate trigger frame, user-data scan, port number, module group, SWR and RF carrier) only
  * set the unsupported-command text and return null or false.
  */
@@ -21,18 +22,31 @@
             // errStr starts empty so that a successful call hands back an empty string.
             errStr = "";
             MsgFirmwareVersionQuery msg = new MsgFirmwareVersionQuery();
-            // Both a true result from Send and a parsed reply are needed; otherwise the message's
-            // ErrInfo is returned with null.
-            if (Send(msg) && msg.ReceivedMessage != null)
+            if (!Send(msg))
             {
-                // Only Version is copied from the reply; the other ReaderInfo fields keep their
-                // defaults.
-                ReaderAPI.EntityClass.ReaderInfo info = new ReaderAPI.EntityClass.ReaderInfo();
-                info.Version = msg.ReceivedMessage.Version;
-                return info;
+                errStr = ErrInfoOrDefault(msg.ErrInfo, "查询固件版本失败");
+                return null;
             }
-            errStr = msg.ErrInfo;
-            return null;
+            // Send can succeed without a parsed reply; ErrInfo may then be empty, so this case has
+            // its own text.
+            if (msg.ReceivedMessage == null)
+            {
+                errStr = ErrInfoOrDefault(msg.ErrInfo, "未收到固件版本应答");
+                return null;
+            }
+            // Only Version is copied from the reply; the other ReaderInfo fields keep their
+            // defaults.
+            ReaderAPI.EntityClass.ReaderInfo info = new ReaderAPI.EntityClass.ReaderInfo();
+            info.Version = msg.ReceivedMessage.Version;
+            return info;
+        }
+
+        /// <summary>
+        /// 返回消息的错误信息, 为空时返回默认文本
+        /// </summary>
+        private static string ErrInfoOrDefault(string errInfo, string defaultText)
+        {
+            return string.IsNullOrEmpty(errInfo) ? defaultText : errInfo;
         }
 
         public Gate_TriggerFrameParameter Gate_GetTriggerFrame(byte protocol, out string errStr)
@@ -66,7 +80,7 @@
             MsgFreqAreaConfig msg = new MsgFreqAreaConfig(freqParam.FrequencyBand, true);
             if (!Send(msg))
             {
-                errStr = msg.ErrInfo;
+                errStr = ErrInfoOrDefault(msg.ErrInfo, "设置频段失败");
                 return false;
             }
             return true;
